The retry loop in HttpRetry tracks the outcome of each attempt in two variables, `last` and `failure`, and only decides at the end which one to report. Keeping them in step needs a "clear the failure" trick with its own explanatory comment. Several status assignments, such as RequestTimeout on a timeout, are never read. Clone also has two near-identical loops that copy headers without validation.

I want the same behaviour with simpler code: the same retries and the same error text, "APS request failed after retries: path (reason)." The final message should be easy to trace to the attempt that produced it.

Today `SendAsync` declares `HttpStatusCode last = HttpStatusCode.ServiceUnavailable` and `string failure = null` before the loop. Each attempt then writes both of them. A transient response sets `last` to its status code and sets `failure` back to null. A per-attempt timeout sets `failure` to "The request timed out." and `last` to RequestTimeout. An HttpRequestException sets `failure` to the message, or to the type name when the message is blank, and sets `last` to ServiceUnavailable. After the loop, `reason` is `failure` when that is non-blank and otherwise `((int)last).ToString()`.

Working through that final expression shows that two of those writes never matter. In both catch branches `failure` always ends up non-blank. The timeout text is a constant, and the exception branch falls back to the type name when the message is blank. So the RequestTimeout and ServiceUnavailable written to `last` in those branches are never read. Once an attempt has run, the only time `last` reaches the message is after a transient response, and only because that branch resets `failure` to null. The comment over that reset exists only to explain why it is needed. Each branch decides what it wants reported, but the code stores that decision across two variables and only works out the answer once the loop is over.

My plan is to keep one string, `reason`, and have every branch write the final text directly:
- A transient response writes `((int)response.StatusCode).ToString()`.
- A timeout writes "The request timed out.".
- An HttpRequestException writes the same message-or-type-name expression as today.

The loop's ordering then does what the clearing trick did: whichever attempt ran last overwrote the value. The end of the method drops the conditional and throws with `reason`. The clearing comment goes, because there is nothing left to clear. The comment about the timeout filter stays, because it describes the `when` clause, which I am not touching.

One case needs care: what happens when the loop never runs. With `maxRetries` at zero or below, today's code reports `((int)last)` with `failure` still null, which gives "503". To keep that, I initialise `reason` to `((int)HttpStatusCode.ServiceUnavailable).ToString()`, which is the same "503". That keeps `System.Net` in use and the initial value matches the old default exactly. A comment at the declaration says what the variable holds and that each attempt overwrites it.

I considered keeping `last` and only dropping the dead assignments in the catch blocks. That would still leave the reset trick, and the final conditional would still depend on two variables staying in step. I also considered pulling each attempt into a helper that returns either a response or a reason. That would need a tuple or an out-style result around an awaited call, and it adds more structure than this small loop needs. A single string is the smallest form that removes the coupling.

Two examples, assuming RetryPolicy treats 503 as transient, which it probably does:
- Attempts one to three throw HttpRequestException with "Connection refused" and attempt four returns 503. Today `failure` is cleared on the fourth attempt, `last` is 503, and the message ends "(503).". With the single string, attempt four overwrites "Connection refused" with "503", so the message is the same.
- Attempts one to three return 503 and attempt four times out. Today `failure` is "The request timed out." and `last` is 408, which is never read. The message ends "(The request timed out.).". With the single string, the fourth attempt writes that same text, so again nothing changes.

Clone has the same kind of repetition in a smaller form. It copies request headers with a one-line foreach calling `TryAddWithoutValidation`. Then, inside the body branch, it repeats that loop over `original.Content.Headers` into `request.Content.Headers`. Both collections derive from `HttpHeaders`, which enumerates `KeyValuePair<string, IEnumerable<string>>` and has `TryAddWithoutValidation`. So a small private `CopyHeaders(HttpHeaders from, HttpHeaders to)` can serve both calls. That type lives in `System.Net.Http.Headers`, so I add that using.

The comment in Clone needs to be split:
- The part explaining why validation is skipped moves onto the helper.
- The note that content headers follow the rebuilt body stays at the call site, because that is where it applies.

Clone still checks `body != null` before it touches `original.Content.Headers`, so a request without a body never reaches `original.Content`.

Callers get exactly what they get today. The public signatures, the default 100-second overload, the default `maxRetries` of 4 and the exception type do not change. The message format also stays "APS request failed after retries: " + path + " (" + reason + ").". IssueService passes its own timeout and retry count, and the attachment and project-user helpers use the short overload. Neither path changes. The test that expects an HttpRequestException after four attempts with a ten-second timeout still sees the same exception and the same text.

A test for this should pin down how the reason is chosen on the last attempt, because that is the behaviour the refactor rearranges:
- A handler that throws HttpRequestException three times and then returns 503 should produce a message ending "(503).".
- A handler that returns 503 three times and then throws should produce the exception message.
- A handler that throws with a blank message should produce "(HttpRequestException).".
- A call with `maxRetries` of 0 should produce "(503).".

For the header helper, a test can send a request with a non-standard header value and a custom Content-Type, and check on the second attempt that both arrive unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,8 +29,10 @@
             // wrapped anew for each cloned attempt.
             byte[] body = original.Content == null ? null : await original.Content.ReadAsByteArrayAsync();
             string path = RequestPath(original.RequestUri);
-            HttpStatusCode last = HttpStatusCode.ServiceUnavailable;
-            string failure = null;
+            // What the final error reports: the status code of a transient response, or the text of
+            // the failure that ended the attempt. Each attempt overwrites it, so only the last one is
+            // named. If no attempt runs at all it stays "503".
+            string reason = ((int)HttpStatusCode.ServiceUnavailable).ToString();
             for (int attempt = 1; attempt <= maxRetries; attempt++)
             {
                 using (HttpRequestMessage request = Clone(original, body))
@@ -42,10 +45,7 @@
                         HttpResponseMessage response = await client.SendAsync(request, linked.Token);
                         if (!RetryPolicy.IsTransient(response.StatusCode))
                             return response;
-                        last = response.StatusCode;
-                        // Cleared so that a transient status on the last attempt is reported by
-                        // its code, e.g. "(503)", not by an earlier exception message.
-                        failure = null;
+                        reason = ((int)response.StatusCode).ToString();
                         response.Dispose();
                     }
                     catch (OperationCanceledException) when (linked.IsCancellationRequested &&
@@ -53,13 +53,11 @@
                     {
                         // Reached only when the per-attempt timeout fired and the caller's token
                         // did not. Caller cancellation is not caught and ends the whole call.
-                        failure = "The request timed out.";
-                        last = HttpStatusCode.RequestTimeout;
+                        reason = "The request timed out.";
                     }
                     catch (HttpRequestException exception)
                     {
-                        failure = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
-                        last = HttpStatusCode.ServiceUnavailable;
+                        reason = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
                     }
                 }
                 // No delay after the final attempt; the loop falls through to the error.
@@ -67,7 +65,6 @@
                 // The wait between attempts also honours the caller's token.
                 await Task.Delay(RetryPolicy.DelayMilliseconds(attempt), cancellation);
             }
-            string reason = string.IsNullOrWhiteSpace(failure) ? ((int)last).ToString() : failure;
             throw new HttpRequestException("APS request failed after retries: " + path + " (" + reason + ").");
         }
 
@@ -82,16 +79,19 @@
         private static HttpRequestMessage Clone(HttpRequestMessage original, byte[] body)
         {
             var request = new HttpRequestMessage(original.Method, original.RequestUri) { Version = original.Version };
-            // Headers are copied without validation so their values go out exactly as on the
-            // original. Content headers such as Content-Type follow the rebuilt body.
-            foreach (KeyValuePair<string, IEnumerable<string>> h in original.Headers) request.Headers.TryAddWithoutValidation(h.Key, h.Value);
+            // Content headers such as Content-Type follow the rebuilt body.
+            CopyHeaders(original.Headers, request.Headers);
             if (body != null)
             {
                 request.Content = new ByteArrayContent(body);
-                foreach (KeyValuePair<string, IEnumerable<string>> h in original.Content.Headers)
-                    request.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
+                CopyHeaders(original.Content.Headers, request.Content.Headers);
             }
             return request;
         }
+        // Headers are copied without validation so their values go out exactly as on the original.
+        private static void CopyHeaders(HttpHeaders from, HttpHeaders to)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> h in from) to.TryAddWithoutValidation(h.Key, h.Value);
+        }
     }
 }
